When guests gather around one place and no spot there has full spacing, picking a spot near that place fails and hands back the place itself with no claim. At a busy counter every late guest can therefore be sent to the very same point and stand inside the others, which is exactly what spot picking exists to prevent. In a crowd, a guest should get the roomiest walkable spot that was looked at, hold it like any other, and have the pick count as a success. Picking inside an area must stay strict about spacing.

The weakness is in what `TryPickNear` does when it runs out of attempts. Each attempt goes through `TryClaim`, which samples the navmesh, checks the spacing and records the claim in one go. If every attempt is refused, the method sets `point = source`, makes no claim and returns false. The comment there calls the source a usable point, and it is reachable in the usual case, but in a crowd it is the worst point on offer, because it is the one everybody is gathering around.

The missing claim makes it worse. `Claims[guest] = point` only runs after the spacing test passes, so a guest who falls back to the source leaves no trace of where it is going. The next guest to ask gets the same refusal and the same source. Nothing in this path pushes the second late arrival away from the first, so they converge on one point by construction.

This matters because of how the method is used. The service state picks a counter spot with `TryPickNear` and ignores the returned bool, so whatever lands in the out parameter is where the guest heads. The investigate state does look at the result and chooses between the spot and something else, probably the noise position itself. Both are gatherings, and in both a slightly tight spot beats the shared centre.

The root cause is that `TryClaim` only answers yes or no. A candidate a hand's breadth short of the spacing and a candidate on top of another guest are both plain refusals, and by the time the loop ends nothing is known about which was better. So the spacing test needs a measurement behind it: how far the nearest other guest is. I take that as a squared floor distance, since `IsFarEnough` already compares squared lengths after projecting onto the horizontal plane.

I put that measurement in `SquaredClearance` and let `IsFarEnough` compare it with the squared radius. The old loop returned false as soon as one squared distance was below `radius * radius`; asking whether the smallest one is at least `radius * radius` is the same question. A point with another guest exactly 1.4 away at spacing 1.4 passes before and after. A null or empty list gives positive infinity, which passes any spacing, just as the old loop passed by never running. Negative spacing still becomes zero and lets everything through.

`TryClaim` then has to come apart. The near pick must look at a candidate, judge it, and perhaps come back to it later, and a helper that samples, judges and claims cannot support that. I split it into `TrySample`, which finds the walkable point and keeps the optional area check, and `Claim`, which records it. `Claim` keeps the rule that a null guest gets a point but leaves nothing behind, so that case does not move.

The near pick now remembers the roomiest sampled point as it goes. A candidate that meets the spacing is claimed and returned at once, as today, so an uncrowded gathering never reaches the fallback. Only a spot that is too close gets compared with the best so far. The comparison is strict, so a tie keeps the earlier spot, and since the distance grows from the spacing toward the radius with the attempt number, the earlier one was tried no farther out.

Take a crowded case with numbers. Other guests stand at the source (0, 0, 0) and at (1.4, 0, 0), (-1.4, 0, 0), (0, 0, 1.4) and (0, 0, -1.4), with both spacing and radius 1.4 on open floor. Candidates away from the source lie on the circle of radius 1.4. The best one is on a diagonal, about (0.99, 0, 0.99), and its nearest neighbour is about 1.07 away, a squared clearance near 1.15 against the 1.96 needed. Every candidate is refused, so today the method returns false with (0, 0, 0), where someone already stands at distance zero.

With the roomiest spot kept, the same call returns true with whichever sampled point on that circle had the most room, at best that diagonal one, and claims it. A further guest then sees that claim among the others, and a candidate next to it scores poorly, so that guest is drawn to a different gap. The spacing is tighter than asked for, but the crowd spreads out.

I considered shrinking the spacing and running the loop again until something passes. That repeats navmesh sampling for each step, needs a made-up schedule of smaller spacings, and still has to decide what to do at the bottom. Keeping the best of the samples already taken costs one more pass over a short list for each refused candidate and has no tuning value at all.

The return value needs a decision, since it changes in the crowded case. If I kept false there, a caller that respects the bool would throw the spot away while the claim stayed behind, reserving floor nobody stands on. So true now means a walkable spot was found and claimed, and false means nothing walkable turned up. In that last case `roomiest` is still the source and `mostRoom` is still -1, so the source comes back unclaimed exactly as it does now. A real clearance is never negative, so even a spot at distance zero replaces the starting value.

`TryPickIn` stays strict on purpose. Its callers test the result and one of them picks an area at random, so a refusal there is probably a useful signal to go elsewhere or wait. It samples, tests with `IsFarEnough` and claims, with the area still passed through to the sampling and the same `point = default` on failure. I say this difference in the class summary, because two sibling methods that treat a crowd differently would otherwise surprise someone.

The gathering of other guests also moves. Its present comment says it is rebuilt on every attempt because a claim made between attempts would be missed, but a pick runs from start to finish in one call, and the only claim made inside it is the one that ends it. Gathering once at the top of each pick gives every candidate the same list, which is also what makes their clearances fair to compare. Both public methods have to do it, since the sampling helper no longer does.

For tests, the static helpers are easy to pin down without a scene: clearance is infinite for null and empty lists, takes the nearest of several points, and ignores height, so a point at (1.4, 3, 0) seen from the origin measures about 1.96. `IsFarEnough` should keep passing at exactly one spacing and failing just under it. On a small flat navmesh, a full ring around the source should yield true, a point other than the occupied centre, and a second pick by another guest that does not repeat the first. With no navmesh in reach, the result should be false with the source, and `TryPickIn` on a packed area should still refuse.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Picks navigable spots for guests so they do not all stand on one
     /// another. A guest remembers where it went and the choice avoids that
-    /// spot plus anyone standing near it.
+    /// spot plus anyone standing near it. In a crowd, a pick near a place
+    /// settles for the roomiest spot it saw; a pick inside an area never
+    /// gives up its spacing and fails instead.
     /// </summary>
     public static class GuestSpots
     {
@@ -29,6 +31,8 @@
 
         public static bool TryPickIn(Bounds area, GuestActor guest, out Vector3 point, float spacing = DefaultSpacing)
         {
+            GatherOthers(guest);
+
             for (int attempt = 0; attempt < Attempts; attempt++)
             {
                 var candidate = new Vector3(Random.Range(area.min.x, area.max.x),
@@ -36,16 +40,31 @@
 
                 // The vertical search reach is at least one unit, so a flat area with zero height
                 // can still find the navmesh.
-                if (TryClaim(candidate, Mathf.Max(1f, area.size.y), guest, spacing, out point, allowedArea: area))
-                    return true;
+                if (!TrySample(candidate, Mathf.Max(1f, area.size.y), out point, allowedArea: area)
+                    || !IsFarEnough(point, Others, spacing))
+                    continue;
+
+                Claim(guest, point);
+                return true;
             }
 
             point = default;
             return false;
         }
 
+        /// <summary>
+        /// Picks a spot around the source, fully spaced if one turns up. In a
+        /// crowd the roomiest spot seen is claimed instead, so guests still
+        /// spread out. False only when nothing walkable was found.
+        /// </summary>
         public static bool TryPickNear(Vector3 source, GuestActor guest, float radius, out Vector3 point, float spacing = DefaultSpacing)
         {
+            GatherOthers(guest);
+
+            // Clearance is never negative, so the first walkable spot always replaces the source.
+            var roomiest = source;
+            var mostRoom = -1f;
+
             // Walk the radius outward from the guest.
             for (int attempt = 0; attempt < Attempts; attempt++)
             {
@@ -56,18 +75,39 @@
                     : Mathf.Lerp(spacing, Mathf.Max(spacing, radius), attempt / (float)Attempts);
                 var candidate = source + new Vector3(direction.x, 0f, direction.y) * distance;
 
-                if (TryClaim(candidate, 1.5f, guest, spacing, out point))
+                if (!TrySample(candidate, 1.5f, out point))
+                    continue;
+
+                if (IsFarEnough(point, Others, spacing))
+                {
+                    Claim(guest, point);
                     return true;
-            }
-
-            // On failure the source is handed back so callers still get a usable point, but no
-            // claim is made.
-            point = source;
-            return false;
-        }
-
-        static bool TryClaim(Vector3 candidate, float sampleDistance, GuestActor guest,
-            float spacing, out Vector3 point, Bounds? allowedArea = null)
+                }
+
+                // Too close to someone, but perhaps the best this crowd allows. A tie keeps the
+                // earlier spot, which was tried no farther from the source.
+                var room = SquaredClearance(point, Others);
+                if (room > mostRoom)
+                {
+                    mostRoom = room;
+                    roomiest = point;
+                }
+            }
+
+            // With nothing walkable around, this is still the source: callers get a point back,
+            // but no claim is made.
+            point = roomiest;
+            if (mostRoom < 0f)
+                return false;
+
+            // Claimed like any other spot, so the next guest to settle keeps away from it.
+            Claim(guest, point);
+            return true;
+        }
+
+        /// <summary>Finds a walkable point by the candidate, inside the area if one is given.</summary>
+        static bool TrySample(Vector3 candidate, float sampleDistance, out Vector3 point,
+            Bounds? allowedArea = null)
         {
             point = default;
 
@@ -80,18 +120,15 @@
                     : new Vector3(hit.position.x, area.center.y, hit.position.z)))
                 return false;
 
-            // Rebuilt on every attempt, because a claim made between attempts would otherwise be
-            // missed.
-            GatherOthers(guest);
-            if (!IsFarEnough(hit.position, Others, spacing))
-                return false;
-
             point = hit.position;
+            return true;
+        }
+
+        static void Claim(GuestActor guest, Vector3 point)
+        {
             // A null guest can still get a point but leaves no claim behind.
             if (guest)
                 Claims[guest] = point;
-
-            return true;
         }
 
         static void GatherOthers(GuestActor guest)
@@ -127,15 +164,26 @@
             // A negative spacing is treated as zero, which lets any point pass.
             var radius = Mathf.Max(0f, spacing);
 
+            // The squared distance is compared with the squared radius, so a spot exactly one
+            // spacing away passes.
+            return SquaredClearance(point, others) >= radius * radius;
+        }
+
+        /// <summary>
+        /// Squared plane distance to the nearest of the others, infinite when
+        /// there are none.
+        /// </summary>
+        public static float SquaredClearance(Vector3 point, IReadOnlyList<Vector3> others)
+        {
+            var nearest = float.PositiveInfinity;
+
             for (int i = 0; others != null && i < others.Count; i++)
             {
-                // The squared distance is compared with the squared radius, so a spot exactly one
-                // spacing away passes.
-                if (Vector3.ProjectOnPlane(others[i] - point, Vector3.up).sqrMagnitude < radius * radius)
-                    return false;
-            }
-
-            return true;
+                var offset = Vector3.ProjectOnPlane(others[i] - point, Vector3.up);
+                nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+            }
+
+            return nearest;
         }
     }
 
